When a clashing description already ends in a bracketed number, such as "Consultant (1)", the rename stacks a second one: "Consultant (1) (1)". Please count on from the existing number instead, so pick lists stay readable. Bracketed numbers of four or more digits, such as years, should remain part of the name.

On a clash the loop builds its candidate from the whole of `sourceDescription` plus a suffix that counts from 1. It never checks whether the text already carries such a suffix. This routine can cause that itself: every source row joins the destination set, so if "Consultant" becomes "Consultant (1)", a later source row that really is called "Consultant (1)" clashes in turn. With the column length of 30 that the filter table's caller passes, that row becomes "Consultant (1) (1)".

I want to split the description once, before the loop, into the text and its trailing number, and let the suffix be that number plus `index`. "Consultant (1)" then gives "Consultant (2)", or "Consultant (3)" if that is taken too. Restarting at 1 on the shortened text would also avoid stacking, but it could turn "Grade (3)" into "Grade (1)", which reads as a step backwards. `index` has to keep starting at 0, because it bounds the attempts and `index > 0` decides whether the row is written; the existing number therefore lives in its own variable.

Not every bracketed number is a counter. "Flu Shot (2007)" must not turn into "Flu Shot (2008)", so only one to three digits without a leading zero count, and that name still becomes "Flu Shot (2007) (1)". The limit also keeps the parse and the addition well inside an int. A short number that belongs to the name, like "Ward (2)", does move to "Ward (3)" on a clash; I accept that. Counting on can also land on a name that a later source row holds, and that row then moves up as well, but the names stay distinct.

Trimming now applies to the text before the number, so the fit to the column length still holds: at length 10, "Consul (9)" gives "Consu (10)". Plain "Consultant" at that length still gives "Consul (1)". Tests should pin those two, the "Consultant (1)" case at length 30, the year case, and a numbered description without a clash, which must stay untouched. The summary at the top needs to mention the counting too.

@@ -2,7 +2,9 @@
  * Renames descriptions so that rows picked by one filter do not clash with rows picked by another
  * filter in the same dbo table. It loads both row sets and walks the source rows in description
  * order. When a description is already present in the destination set, it appends " (1)", " (2)"
- * and so on, trimming the original so the result fits the column length. Renamed rows are written
+ * and so on, or counts on from a bracketed number of up to three digits that the description
+ * already ends with. The text before the number is trimmed so the result fits the column length.
+ * Renamed rows are written
  * back with a parameterized UPDATE. Every source row is then added to the destination set, so
  * later source rows avoid it too.
  */
@@ -37,6 +39,12 @@
 				var sourceRow = viewRow.Row;
 				var sourceDescription = sourceRow[descriptionColumn].ToString();
 				var adjustedDestinationDescription = sourceDescription;
+				// A description that already ends in a number from 1 to 999, like "Consultant (1)",
+				// counts on from there instead of getting a second suffix. Longer numbers, such as
+				// years, stay part of the name.
+				var numberedMatch = System.Text.RegularExpressions.Regex.Match(sourceDescription, @"^(.+) \(([1-9][0-9]{0,2})\)\z");
+				var baseDescription = numberedMatch.Success ? numberedMatch.Groups[1].Value : sourceDescription;
+				var baseNumber = numberedMatch.Success ? int.Parse(numberedMatch.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
 				// Loops until no destination row holds the candidate; the index bound stops the
 				// search after 10000 attempts.
 				while (destinationTable.Select(GetDescriptionColumnEquals(descriptionColumn, adjustedDestinationDescription)).Length > 0)
@@ -45,7 +53,8 @@
 					{
 						ThrowInvalidOperationException("Rename cancelled", tableName, descriptionColumn, sourceDescription, keyColumn, sourceRow);
 					}
-					var suffix = " ({0})".Format((++index).ToString(CultureInfo.InvariantCulture));
+					index++;
+					var suffix = " ({0})".Format((baseNumber + index).ToString(CultureInfo.InvariantCulture));
 					// Example: with length 10 and a clashing "Consultant", the suffix " (1)" takes
 					// 4 characters, so 6 remain and the candidate is "Consul (1)". A suffix as
 					// long as the column leaves no room and throws.
@@ -54,7 +63,7 @@
 					{
 						ThrowInvalidOperationException("Rename failed", tableName, descriptionColumn, sourceDescription, keyColumn, sourceRow);
 					}
-					adjustedDestinationDescription = sourceDescription.Substring(0, System.Math.Min(sourceDescription.Length, extraSpace)) + suffix;
+					adjustedDestinationDescription = baseDescription.Substring(0, System.Math.Min(baseDescription.Length, extraSpace)) + suffix;
 				}
 				if (index > 0)
 				{
